Pressing Play on the home menu starts a 0.8 second wait and then switches to the level-select scene, but nothing in between reflects that. Every button stays clickable during the wait. Play can be pressed again to start another load, and Exit can still quit the game. The buttons that slid in when the menu opened simply sit still. The scene also only starts loading when the wait ends. Once Play is pressed, the menu should lock its buttons, slide the animated ones back out, and load the next scene in the background, switching no earlier than it does today.

Today `BtnPlayOnClick` does one thing: it starts the `LoadScenes` coroutine. That coroutine waits 0.8 seconds and then calls `SceneManager.LoadScene("SelectLevel")`. The 0.8 seconds are meant to keep the current scene on screen while it animates. However, nothing in this class animates on a Play click. Nothing marks that a load is already on its way, either. The delay is just dead time in which the menu behaves as if nothing had happened.

The first consequence is repeated loads. Each click on Play calls `StartCoroutine(LoadScenes())` again, so two clicks 0.2 seconds apart start two coroutines, and each of them reaches `LoadScene`. Most of the time the scene switch probably destroys this component before the second coroutine wakes up. That depends on frame timing, though, not on anything the class decides.

The second consequence matters more. During those 0.8 seconds Exit still runs `Application.Quit()`, More Games and Share still open the store page, and the sound and music toggles still flip their flags. A player who presses Play and then, within the delay, presses Exit quits the game instead of reaching level select. Nothing on screen says the menu has already committed to leaving.

The third consequence is visual. In `Start`, four buttons (`BtnPlay`, `BtnExit`, `BtnShare`, `BtnSound2`) slide in with `DOMove(...).From()` from (-8, 6, 0) and (8, 0, 0) over one second. The exit is the natural mirror of that: the same four buttons slide back out to the same points. That fills the delay with the animation it was presumably waiting for.

The fourth consequence is the loading itself. `LoadScene` is synchronous, so all the loading work happens after the wait, on top of it. With `LoadSceneAsync`, the load can begin at the moment of the click, with `allowSceneActivation` held false. Then `allowSceneActivation` is set true once the delay has passed, so the wait and the load overlap instead of following each other.

For locking the menu, I add a single `isLeaving` flag and set it on the first Play click. The first click sets it, makes every button non-interactable, starts the slide-out and starts the coroutine. Any later call to `BtnPlayOnClick` returns at once. I also considered stopping a previous coroutine before starting a new one. That would still restart the delay on every click, which is the opposite of what a player who has already pressed Play expects.

Making the buttons non-interactable covers clicks that come through the UI. Scene setup wires `BtnMusicOnclick` and the `Effect...` methods as click handlers on the buttons it creates, so those stop firing as well once `interactable` is false. `BtnExitOnClick` is public, though, and it is the one handler whose effect can't be undone. I give it the same `isLeaving` check, so quitting is refused once Play has committed the menu, whatever path the call comes from.

The interactable list covers all seven `Button` fields, including `BtnSound`. Scene setup deactivates `BtnSound`, but setting `interactable` on an inactive object is harmless. Listing it avoids a surprise if it is ever shown again. I don't restore interactability anywhere, because this component is expected to go away with the scene once the load activates.

For the slide-out, I lift the two off-screen points and the one-second intro length into named fields. `Start` and the exit then share the same values, and the comment in `Start` no longer has to spell out "one second". The exit tweens go to the same targets with `DOMove`, without `From()`, over a shorter `SlideOutDuration` of 0.6 seconds with an `InBack` ease. I keep it shorter than the 0.8 second `LoadDelay` so the buttons are off screen before activation is allowed, not caught mid-flight by the scene switch.

One case needs care: Play pressed while the intro is still running. The intro lasts a full second, so a click at 0.4 seconds finds the `From()` tweens still moving the buttons inward. If an exit tween is started on top of that, two tweens drive the same transform. So `SlideOut` first calls `DOKill()` on each of the four transforms. This is the DOTween component shortcut, and with its default it stops without completing. The buttons then leave from wherever they are at that moment.

Here are two concrete runs. Today, Play pressed at t = 0 and Exit at t = 0.5 makes the game quit at 0.5 and never load level select. With the change, the Play click sets `isLeaving`, disables the buttons, and the four buttons reach their off-screen points at 0.6. The Exit click does nothing: the button is not interactable, and even a direct call returns early. Activation is allowed at 0.8, so level select appears from 0.8 onward.

In the second run, Play is pressed at t = 0 and again at t = 0.3. Today that starts two coroutines that call `LoadScene` at 0.8 and 1.1. With the change, the second click is ignored, only one `LoadSceneAsync` exists, and it is activated at 0.8.

There is one behavioural difference callers may notice. The switch now happens at the later of two moments: when the 0.8 second delay ends, or when the background load is ready. If loading takes longer than the delay, the menu stays up with its buttons already gone until the load finishes. Before, the synchronous load stalled the frame instead. The switch never comes earlier than today, and the scene name stays "SelectLevel", now held in `NextScene`. The sound and music toggles, `SetDefault` and the effect spawners stay as they are. The toggles simply can't be clicked once the menu is leaving.

A test should check a few things. Two calls to `BtnPlayOnClick` in a row start only one load. After the first call, every button reports `interactable` false and `BtnExitOnClick` does not quit. The four animated buttons end at (-8, 6, 0) and (8, 0, 0) within 0.6 seconds, including when Play is pressed while the intro tweens are still running. Level select does not become active before 0.8 seconds have passed.

@@ -33,6 +33,23 @@
     /// isMusic true goes with MusicOff.
     /// </summary>
     bool isVolum = false, isMusic = false;
+
+    /// <summary>
+    /// World positions the animated buttons slide in from when the menu opens and slide back
+    /// out to once Play is pressed.
+    /// </summary>
+    static readonly Vector3 PlayOffscreen = new Vector3(-8, 6, 0);
+    static readonly Vector3 SideOffscreen = new Vector3(8, 0, 0);
+    const float SlideInDuration = 1f;
+    const float SlideOutDuration = 0.6f;
+    const float LoadDelay = 0.8f;
+    const string NextScene = "SelectLevel";
+
+    /// <summary>
+    /// Set by the first Play click. From then on the menu is leaving: later Play clicks are
+    /// ignored, the buttons are locked and Exit no longer quits.
+    /// </summary>
+    bool isLeaving = false;
     void Start()
     {
         BtnPlay.onClick.AddListener(() => BtnPlayOnClick());
@@ -41,16 +58,21 @@
         BtnShare.onClick.AddListener(() => MoreGameOnclick2());
         BtnExit.onClick.AddListener(() => BtnExitOnClick());
         // From() makes each tween start at the given world position and move back to where the
-        // button was placed, over one second.
-        BtnPlay.transform.DOMove(new Vector3(-8, 6, 0), 1).From();
-        BtnExit.transform.DOMove(new Vector3(8, 0, 0), 1).From();
-        BtnShare.transform.DOMove(new Vector3(8, 0, 0), 1).From();
-        BtnSound2.transform.DOMove(new Vector3(8, 0, 0), 1).From();
+        // button was placed, over SlideInDuration seconds.
+        BtnPlay.transform.DOMove(PlayOffscreen, SlideInDuration).From();
+        BtnExit.transform.DOMove(SideOffscreen, SlideInDuration).From();
+        BtnShare.transform.DOMove(SideOffscreen, SlideInDuration).From();
+        BtnSound2.transform.DOMove(SideOffscreen, SlideInDuration).From();
         SetDefault();
     }
 
     public void BtnExitOnClick()
     {
+        // Once Play has been pressed the menu is committed to the next scene.
+        if (isLeaving)
+        {
+            return;
+        }
         Application.Quit();
     }
 
@@ -69,6 +91,29 @@
         }
     }
 
+    void SetButtonsInteractable(bool interactable)
+    {
+        Button[] buttons = { BtnPlay, BtnSound, BtnMusic, BtnMoreGame, BtnExit, BtnShare, BtnSound2 };
+        foreach (Button button in buttons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    void SlideOut()
+    {
+        // DOKill stops an intro tween that may still be running, so the buttons leave from
+        // wherever they are instead of finishing the slide in first.
+        BtnPlay.transform.DOKill();
+        BtnExit.transform.DOKill();
+        BtnShare.transform.DOKill();
+        BtnSound2.transform.DOKill();
+        BtnPlay.transform.DOMove(PlayOffscreen, SlideOutDuration).SetEase(Ease.InBack);
+        BtnExit.transform.DOMove(SideOffscreen, SlideOutDuration).SetEase(Ease.InBack);
+        BtnShare.transform.DOMove(SideOffscreen, SlideOutDuration).SetEase(Ease.InBack);
+        BtnSound2.transform.DOMove(SideOffscreen, SlideOutDuration).SetEase(Ease.InBack);
+    }
+
     public void MoreGameOnclick2()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.moregames");
@@ -81,15 +126,26 @@
 
     public void BtnPlayOnClick()
     {
+        // A second click while the menu is already leaving would start another load on top of
+        // the first one.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        SetButtonsInteractable(false);
+        SlideOut();
         StartCoroutine(LoadScenes());
     }
 
     IEnumerator LoadScenes()
     {
-        // LoadScene runs 0.8 seconds after the click, so the current scene stays up and animating
-        // until then.
-        yield return new WaitForSeconds(0.8f);
-        SceneManager.LoadScene("SelectLevel");
+        // The next scene loads in the background from the click on, but is only switched to
+        // LoadDelay seconds later, so the current scene stays up while the buttons slide out.
+        AsyncOperation load = SceneManager.LoadSceneAsync(NextScene);
+        load.allowSceneActivation = false;
+        yield return new WaitForSeconds(LoadDelay);
+        load.allowSceneActivation = true;
     }
 
     public void BtnSoundOnClick()
